When the game settings request fails, or the server returns XML that cannot be parsed, no ad setup is ever chosen. The game should then fall back to the empty placeholder settings and still pick an ad setup, so ads work without live game data.

Today `LoadXML` has an empty error branch. On a network error it just finishes, so `InitAdmob` never runs. `DeserializeXML` assigns the result of `serializer.Deserialize` straight to `CurrentGameData`. If the document is malformed, `Deserialize` throws and the exception escapes the coroutine, as the existing comment admits, so again `InitAdmob` is never reached. In both cases `CurrentGameData` is still the placeholder that `Init` created, but no ad path is chosen at all. That is the situation where a fallback matters most.

The data that should drive the fallback is already there: the placeholder. So on both failure paths I call `InitAdmob(CurrentGameData)` rather than adding a separate basic-ads routine, which keeps the basic/alternative decision in one place. In `DeserializeXML` I parse into a local first and only replace `CurrentGameData` when a `GameData` actually comes back. A failed parse therefore cannot wipe out the placeholder, and a null from the `as` cast cannot either. `XmlSerializer.Deserialize` reports bad input as `InvalidOperationException`, so that is the only exception I catch. I log its message and fall through to the placeholder path. The two comments describing the old behaviour have to be rewritten, because they would otherwise be false.

Edge cases follow. A fresh `GameData` probably has `AlternativeAdsID` of 0, since it is an untouched int. That means `InitAdmob` short-circuits on the first check and never touches the probably null `BannerID`, so the fallback takes the basic path. The successful path is unchanged: `CurrentGameData` is replaced, the same fields are logged, and `InitAdmob` is called exactly as before.

For example, an unreachable server currently logs nothing about ads; afterwards it logs "  Init basic Ads    ". A body of `<GameData><Name>x` currently throws out of the coroutine; afterwards it logs the parse message followed by "  Init basic Ads    ", and `CurrentGameData` stays the placeholder. The test suite starts `LoadXML` and reads `CurrentGameData`, and it should keep getting the placeholder on failure. A test should also pin down that malformed XML still yields the basic-ads log and leaves `CurrentGameData` non-null.

@@ -64,10 +64,11 @@
     {
         WWW www = new WWW(XML_URL + GameID);
         yield return www;
-        // On a network error, CurrentGameData stays the empty placeholder set by Init.
+        // On a network error, CurrentGameData stays the empty placeholder set by Init and the
+        // ad setup is still chosen from it.
         if (!string.IsNullOrEmpty(www.error))
         {
-
+            InitAdmob(CurrentGameData);
         }
         else
             DeserializeXML(www.text);
@@ -82,9 +83,23 @@
         XmlSerializer serializer = new XmlSerializer(typeof(GameData));
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.XmlResolver = null;
-        // The parsed result replaces the placeholder. A malformed document makes Deserialize
-        // throw, so the logging and InitAdmob below never run.
-        CurrentGameData = serializer.Deserialize(XmlReader.Create(new StringReader(xmlData), settings)) as GameData;
+        // The parsed result replaces the placeholder. If the document is malformed or yields no
+        // GameData, the placeholder from Init is kept and the ad setup is still chosen from it.
+        GameData parsed = null;
+        try
+        {
+            parsed = serializer.Deserialize(XmlReader.Create(new StringReader(xmlData), settings)) as GameData;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.Log(" Game data could not be parsed : " + e.Message);
+        }
+        if (parsed == null)
+        {
+            InitAdmob(CurrentGameData);
+            return;
+        }
+        CurrentGameData = parsed;
         Debug.Log(" GAME ID : " + CurrentGameData.GameID + " GAME NAME " + CurrentGameData.Name + " IsLIVE  " + CurrentGameData.Islive + 
                     " Alternative ads ID "+CurrentGameData.AlternativeAdsID + "  Alternative Ads Name  " + CurrentGameData.AlterAdsName+
                     "    Bannner ID   "+CurrentGameData.BannerID + "     FUll screen ID    "+CurrentGameData.FullScreenID);
